The numeric keys that PTW_XML hands out are unique only among themselves. Nothing lets calling code say that a key is already taken, for instance because it came in with saved data. If such a key was made by a clock running ahead, or the local clock is later set back, a new object can receive the same number as a loaded one. Let callers report keys already in use, one at a time or many together, so that later requests never return them. Callers that report nothing must keep getting exactly the keys they get today.

The generator takes the current UTC ticks as its candidate, raises it to ClaveAnterior plus one when it does not exceed the last key given, remembers the result and returns it, all under Cerrojo. That makes every key strictly larger than the one before, so within a session the method never repeats itself. Its only memory is ClaveAnterior, though, and that is written solely from its own output. A key that entered the program by another route leaves no trace there.

That matters because a key built from ticks is only as distinct as the clock that produced it. The class is called PTW_XML, so its keys probably end up in stored XML and come back in a later run. In the normal case those numbers lie in the past and the present ticks are already beyond them. If they were produced on a machine whose clock runs ahead, or this machine's clock has been set back since, they lie in the future, and the generator can walk straight onto one of them.

The obvious cheap solution is to raise ClaveAnterior to the highest reported key. I decide against it. One stray value far ahead would drag every later key up to it, and the keys would stop following the clock for the rest of the session. Worse, reporting long.MaxValue would make the existing ClaveAnterior + 1 wrap to a negative number in the usual unchecked context. Remembering the individual taken numbers and stepping over only those has neither problem, and the generic collections namespace that HashSet needs is a standard one.

So I keep a set of reported keys next to ClaveAnterior, and once the candidate has been settled the way it is now, I advance it for as long as it is found in that set. Remove does the lookup and the cleanup together: a number that has just been stepped over is below the new ClaveAnterior, so the strictly rising order alone guarantees it is never given and its entry is no longer needed. For the same reason a reported key at or below ClaveAnterior is not stored at all.

Take small numbers for clarity: the ticks are 500, ClaveAnterior is 400, and 500 and 501 came from loaded data. Today the method returns 500, which is a duplicate. With both reported, the candidate moves from 500 to 501 to 502, 502 is returned and ClaveAnterior becomes 502; a second request in the same tick gives 503. With nothing reported, the set is empty, the loop ends at its first check, and the result is 500 exactly as now.

There are limits that the comments should state. A key has to be reported before new ones are requested: if the generator has already given out that number, reporting it afterwards cannot undo the clash, and the method cannot tell that case from a harmless old key. Also, at the start of a session ClaveAnterior is zero, so every positive reported key is stored, even one well in the past. I accept one set entry per key, because dropping those below the present ticks would lose protection precisely when the clock is later set back.

Both the set and ClaveAnterior have to be touched under the same lock, so reporting takes Cerrojo just as generating does. For many keys I go through the sequence and report each one separately instead of holding the lock around the whole loop. That way a lazy sequence supplied by the caller does not run its own code while other threads wait for a key. The price is that another thread may obtain a key halfway through, which the advice to report first already covers.

A test should pin down that reporting a run of consecutive numbers slightly ahead of the clock, and then requesting keys until they pass that run, never yields any of them and still yields a strictly rising sequence. It should also report long.MaxValue and check that the next key is still positive and close to the present ticks, and report the same key twice without effect. The existing method keeps its name, signature and lock, so current calls need no change.

@@ -98,15 +98,22 @@
 		}
 	}
 
-	/// <summary>Las claves numéricas únicas de PTW_XML.</summary>
+	/// <summary>
+	/// Las claves numéricas únicas de PTW_XML: da las nuevas y anota las que ya están en uso, para no
+	/// volver a darlas.
+	/// </summary>
 	public static class PTW_XML
 	{
 		private static readonly object Cerrojo = new object();
 		private static long ClaveAnterior;
 
+		/// <summary>Claves en uso que iban por delante de ClaveAnterior al anotarlas.</summary>
+		private static readonly HashSet<long> ClavesAnotadas = new HashSet<long>();
+
 		/// <summary>
 		/// Una clave de 64 bits que no se repite en la sesión: los ticks de ahora, o la anterior más uno
-		/// si en el mismo tick se piden varias.
+		/// si en el mismo tick se piden varias. Se salta las anotadas con AnotaKeyNumerica_Int64 o
+		/// AnotaKeysNumericas_Int64.
 		/// </summary>
 		public static long DameKeyNumerica_SuperFast_Int64()
 		{
@@ -114,8 +121,35 @@
 			{
 				long clave = System.DateTime.UtcNow.Ticks;
 				if (clave <= ClaveAnterior) clave = ClaveAnterior + 1;
+				// Una anotada que se salta queda por debajo de ClaveAnterior: ya no hace falta guardarla.
+				while (ClavesAnotadas.Remove(clave)) clave++;
 				ClaveAnterior = clave;
 				return clave;
+			}
+		}
+
+		/// <summary>
+		/// Anota una clave que ya está en uso (leída de datos guardados, por ejemplo) para que no se dé
+		/// como nueva. Hay que anotarla antes de pedir claves: si ya se dio, el choque no se deshace.
+		/// </summary>
+		public static void AnotaKeyNumerica_Int64(long Clave)
+		{
+			lock (Cerrojo)
+			{
+				// Las claves solo crecen: de ClaveAnterior para abajo ya no se da ninguna.
+				if (Clave > ClaveAnterior) ClavesAnotadas.Add(Clave);
+			}
+		}
+
+		/// <summary>
+		/// Anota varias claves en uso, una a una. El cerrojo no se retiene mientras se recorren, así que
+		/// conviene terminar de anotar antes de pedir claves desde otro hilo.
+		/// </summary>
+		public static void AnotaKeysNumericas_Int64(IEnumerable<long> Claves)
+		{
+			foreach (long clave in Claves)
+			{
+				AnotaKeyNumerica_Int64(clave);
 			}
 		}
 	}
